A playlist's device list can only be selected one device at a time. Setting SelectedDevice to null deselects just the device whose id was stored, so any other device that is still flagged IsSelected stays selected, and there is no way to select every device of a playlist in one step. The number of selected devices is also not available to bindings. Playlists need a way to select all of their devices or clear the whole selection, and a selected-device count that stays up to date when the selection or the device list changes.

Selection state in this adapter lives in two places. Each Device carries its own IsSelected flag, and the adapter keeps one Guid, _id_selectedDevice, which the SelectedDevice getter resolves against _devices. The private SelectedDevices property filters Devices by IsSelected. The SelectedDevice setter marks a non-null value as selected and stores its id. For null it looks up the single selected device whose Uuid matches the stored id, clears that one flag and resets the id. Its own comment says any other device with IsSelected set keeps it.

That leaves a gap. Several devices can be flagged at the same time. The flags are public on Device, and the Devices setter accepts whatever instances it is given, so some may already carry IsSelected. The adapter has no operation that resets all of them. A caller that wants a clean selection, or wants to pick every device of a playlist for a sync, has to loop over Devices and set each flag itself. Nothing then tells bindings that the selection changed, because PropertyChanged("SelectedDevices") is raised only from the SelectedDevice setter. The selection is also only available as the private enumerable, so a view cannot bind to how many devices are selected.

Here is a concrete case. There are three devices A, B and C, A and B are flagged, and the stored id is A's. Setting SelectedDevice to null today clears A, leaves B selected, resets the id and raises SelectedDevice and SelectedDevices. One device is still selected even though the caller asked to clear the selection. With the new clearing method, both A and B are cleared, the id is reset, and SelectedDevice, SelectedDevices and SelectedDeviceCount are raised. The method returns 2 and the count reads 0 afterwards. Starting again from A alone being selected, the select-all method flags B and C, returns 2, and the count reads 3.

I am adding two public methods, SelectAllDevices and ClearDeviceSelection, plus a public read-only int SelectedDeviceCount. Callers such as the main view model will use these names directly, so they are part of the feature and not internal helpers. Each method returns how many IsSelected flags it actually changed. A caller can then tell whether anything happened without comparing counts before and after, and a command handler can use that return value to decide whether to refresh.

I considered changing the null branch of the SelectedDevice setter so that it clears everything. That would be simpler, but it silently changes what assigning null means for every existing binding. The ListView binding probably pushes null through that setter during normal list handling, and with the change such a push would also wipe checkbox-style multi-selection. Keeping the setter as it is and adding a separate explicit operation avoids that. I will extend the comment in the null branch so it points readers to ClearDeviceSelection, because that comment is where someone looking for "clear all" will land.

SelectAllDevices leaves _id_selectedDevice alone. SelectedDevice means the one row the ListView considers current, and selecting all devices should not move that. I also do not want to pick an arbitrary first device to become current. ClearDeviceSelection, on the other hand, resets the id, because after clearing there is no selected device for it to refer to. It raises SelectedDevice only if the id was not empty before, which matches how the SelectedDevice setter always announces itself but avoids noise when nothing was stored.

Both methods loop over _devices directly and assign IsSelected on each item. They do not add or remove items, so the ObservableCollection is not modified during enumeration. They raise SelectedDevices and SelectedDeviceCount only when at least one flag changed. This follows the existing rule in the setter, where SelectedDevices is raised only when an IsSelected flag actually changed.

SelectedDeviceCount is computed on demand as SelectedDevices.Count(), using the LINQ import the file already has. I prefer this to keeping a counter, because the flags live on Device objects that other code can set, and a stored counter would drift from them. Computing the value means a read is always correct. The only question is when bindings are told to read it again.

For that, the count has to be announced everywhere the adapter itself changes the selection or the list. The SelectedDevice setter raises it next to SelectedDevices when change_selected is true. The Devices setter raises it after Devices, because the replacement instances may arrive flagged. AddDevice raises it when an unmatched device is appended already selected. A refreshed existing device keeps its own flag, so that path needs nothing. RemoveDevice raises it when the removed device was selected.

RemoveDevice is currently a single conditional expression, and it has to be unfolded to do this. The result must stay exactly the same: true when no device has the id, otherwise whatever Remove returns. Only after a successful removal of a selected device is the count announced. The existing comment on what it returns remains accurate.

One limitation remains, and I am leaving it as it is. If some other code flips Device.IsSelected directly, for example a checkbox bound straight to the device, this adapter does not hear about it, so SelectedDeviceCount is not raised at that moment. Subscribing to each device's change notifications would close that gap, but I would first have to confirm that Device actually raises such notifications, and it would also need careful unhooking in Dispose and in the Devices setter. The getter still returns the correct number whenever it is read. The doc comment on the new property will say that it is announced when the selection changes through this object, which is what it actually guarantees.

Edge cases are straightforward. On an empty collection both methods return 0 and raise nothing about selection. ClearDeviceSelection may still raise SelectedDevice if a stale id was stored, which is harmless because the getter already reads null for an id that is no longer in the collection. Calling SelectAllDevices twice returns 0 the second time, with no notifications. Nothing here adds subscriptions, so Dispose needs no change. Threading is also unchanged. The new methods run on whatever thread calls them, like the existing setters, unlike the task-based path in PlaylistManager_StatusChanged.

Nothing existing changes for current callers. Page_MainViewModel assigns Devices and reads the other properties as before, and it simply receives one more PropertyChanged name when it assigns Devices. The dialog and main window code construct and dispose the adapter exactly as they do now.

A test should pin down the following. ClearDeviceSelection deselects devices other than the one SelectedDevice points to, and it returns the number cleared. After it runs, SelectedDevice is null. SelectAllDevices does not change SelectedDevice, and it returns only the number of newly flagged devices. SelectedDeviceCount is raised from the Devices setter, from AddDevice with a pre-selected device, and from RemoveDevice with a selected device, and it is not raised when RemoveDevice is called with an unknown id. That last call must still return true.

@@ -196,6 +196,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of devices of this playlist whose IsSelected flag is set. It is announced
+        /// whenever the selection or the device list changes through this object.
+        /// </summary>
+        public int SelectedDeviceCount
+        {
+            get
+            {
+                return SelectedDevices.Count();
+            }
+        }
+
         void _playlist_ThumbnailChanged(object sender, System.Guid id)
         {
             OnPropertyChanged("ThumbnailProvider");
@@ -270,6 +282,8 @@
                 }
 
                 OnPropertyChanged("Devices");
+                // The new devices may arrive with IsSelected already set.
+                OnPropertyChanged("SelectedDeviceCount");
             }
         }
 
@@ -307,7 +321,8 @@
                 else
                 {
                     // Clearing deselects only the selected device that matches the stored id; any
-                    // other device with IsSelected set keeps it.
+                    // other device with IsSelected set keeps it. ClearDeviceSelection deselects
+                    // them all.
                     var last_selected = SelectedDevices.FirstOrDefault(d => d.Uuid == _id_selectedDevice);
                     if (last_selected != null)
                     {
@@ -322,6 +337,7 @@
                 {
                     // This is raised only when an IsSelected flag actually changed.
                     OnPropertyChanged("SelectedDevices");
+                    OnPropertyChanged("SelectedDeviceCount");
                 }
             }
         }
@@ -498,19 +514,84 @@
         {
             // Devices are matched by Uuid. A match is refreshed with the player's current status
             // only when GetPlayerStatus succeeds, and the passed instance is then not stored; an
-            // unmatched device is appended.
+            // unmatched device is appended, and the selected count is announced when it arrives
+            // selected.
             Device found = _devices.FirstOrDefault(i => i.Uuid.Equals(d.Uuid));
             PlayerStatus2 status;
             if (found != null && ManagerService.PlayerManager.GetPlayerStatus(d.Uuid, out status))
                 found.UpdateDeviceStatus(status);
             else if (found == null)
+            {
                 _devices.Add(d);
+                if (d.IsSelected)
+                    OnPropertyChanged("SelectedDeviceCount");
+            }
         }
         public bool RemoveDevice(Guid deviceID)
         {
             Device found = _devices.FirstOrDefault(i => i.Uuid == deviceID);
             // Returns true when no device has the id; otherwise it returns the result of Remove.
-            return (found == null) ? true : _devices.Remove(found);
+            if (found == null)
+                return true;
+
+            bool removed = _devices.Remove(found);
+            if (removed && found.IsSelected)
+                OnPropertyChanged("SelectedDeviceCount");
+            return removed;
+        }
+
+        /// <summary>
+        /// Marks every device of this playlist as selected. SelectedDevice keeps its current value.
+        /// </summary>
+        /// <returns>The number of devices whose IsSelected flag changed</returns>
+        public int SelectAllDevices()
+        {
+            int changed = 0;
+            foreach (Device d in _devices)
+            {
+                if (!d.IsSelected)
+                {
+                    d.IsSelected = true;
+                    changed++;
+                }
+            }
+
+            if (changed > 0)
+            {
+                OnPropertyChanged("SelectedDevices");
+                OnPropertyChanged("SelectedDeviceCount");
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Deselects every device of this playlist, not only the one SelectedDevice refers to, and
+        /// clears SelectedDevice.
+        /// </summary>
+        /// <returns>The number of devices whose IsSelected flag changed</returns>
+        public int ClearDeviceSelection()
+        {
+            int changed = 0;
+            foreach (Device d in _devices)
+            {
+                if (d.IsSelected)
+                {
+                    d.IsSelected = false;
+                    changed++;
+                }
+            }
+
+            bool had_selected_device = (_id_selectedDevice != System.Guid.Empty);
+            _id_selectedDevice = System.Guid.Empty;
+            if (had_selected_device)
+                OnPropertyChanged("SelectedDevice");
+
+            if (changed > 0)
+            {
+                OnPropertyChanged("SelectedDevices");
+                OnPropertyChanged("SelectedDeviceCount");
+            }
+            return changed;
         }
 
         /// <summary>
